The Garson model accepts any value for a waiter's limits and break times. A discount or service percentage of 150 or -5, a negative daily treat limit, or a break that ends before it starts all pass model validation unchanged, and the break window is free text that every caller has to parse on its own. The model should report these as validation errors through the standard DataAnnotations mechanism. It should also answer whether the waiter is on break at a given moment, so the time format is interpreted in one place. Columns and stored values stay as they are.

Today the class is a bare row mapping. Its header comment says so outright: no logic, no validation, no relationships. The member comments repeat it for the limits. On MaxIndirimYuzde the note says there is no range check, that 150 or -5 is accepted, that MaxServisYuzde is the same, and that any limit belongs to the calling code. On MolaBaslamaSaat it says the break start and end are free text, nothing checks their format, nothing checks that the end comes after the start, and comparisons need parsing first. Those comments describe a real gap. The model carries a waiter's permissions and limits, and it is the natural place to say what a sane limit is. Yet nothing stops a nonsense value from reaching the table.

The cause is simply that the class only carries [Key], [Column] and [Table]. System.ComponentModel.DataAnnotations is already imported for [Key], and the same namespace provides RangeAttribute and IValidatableObject. So the framework's own validation pipeline can do the work. ASP.NET model binding and Validator.TryValidateObject both honour these. I don't need any new dependency, and I don't need a hand-rolled validator that callers would have to remember to call.

For the two percentages I put [Range(0d, 100d)] on MaxIndirimYuzde and MaxServisYuzde. A percentage of the bill outside zero to a hundred makes no sense as a discount or service cap. RangeAttribute treats a null value as valid, so the nullable columns keep their meaning: null still means no limit recorded, and only a present value is checked. For GunlukMaxIkramAdet I use [Range(0, int.MaxValue)]. A negative daily treat count is meaningless, zero is a legitimate "none allowed", and the existing comment that null and 0 are distinct stays true. Range attributes do not influence the column type in the schema. So the stored format, which saved data and the database rest on, does not change. That is why I avoid StringLength or MaxLength here, even though the string members could tempt me.

The break window needs more than a per-property attribute, because its rules involve two members together. Both ends have to be given or both left empty. Each must be a time of day. The end must come after the start. That is what IValidatableObject is for, so the class implements it. Validate yields one result per broken rule, each tagged with the member names involved so a form can highlight the right field. The validator only calls Validate when the property-level attributes pass. So an out-of-range percentage and a bad break time show up in two rounds, not one. I accept that, because it is how the framework behaves for every model.

Parsing the time strings happens in one private static helper, TrySaatCoz. It treats null or whitespace as absent, trims the value, and tries TimeSpan.TryParseExact with the invariant culture against two custom formats, hh\:mm and h\:mm. Zero-padded "09:30" and unpadded "9:30" are then both accepted. A value such as "9.30" or "1230" is rejected. The invariant culture keeps parsing independent of the server's regional settings. That needs a new using for System.Globalization. The iterator's IEnumerable needs System.Collections.Generic, so both imports join the existing ones.

I considered changing the two break members to TimeSpan? so the type itself enforces the format. That would change the property type that serializers and callers read. It would also change how the value maps to the column, which currently holds text. Existing rows with whatever text they contain would have to be converted. Keeping the strings and adding validation leaves every current reader and every stored row working.

For the "compare times" half of the old comment, I add a public method, MoladaMi, which takes a DateTime. It returns true when the time of day falls at or after the start and before the end. It returns false when either end is missing or unparseable. I chose a method over a computed [NotMapped] property on purpose. The model travels inside LoginRS and in the Garsonlar list of PosData, which are very probably serialized to clients. A new read-only property would appear in that output, and a method does not. The half-open interval means a break from 12:00 to 13:00 covers 12:30 but not 13:00 itself. Two consecutive windows therefore never both claim the boundary minute.

Edge cases I have weighed: a break that crosses midnight, such as 23:30 to 00:30. Validate rejects it because the end is not after the start. If it somehow were stored, MoladaMi returns false for every moment, since no time of day is both at or after 23:30 and before 00:30. I think rejecting it is the right call for a waiter's break within a shift, and it matches the rule the old comment implied. A start equal to the end is also rejected, because a zero-length break is almost certainly a typing slip. When only one end is filled, Validate reports the pairing problem and stops there. It does not also complain about parsing, which would only be noise.

Here is a concrete example. A Garson with MaxIndirimYuzde set to 150 passes Validator.TryValidateObject today with no results, because no attribute exists to object. After the change, the same object fails with one result whose member name is MaxIndirimYuzde. With MaxIndirimYuzde at 15 and MaxServisYuzde null, both pass exactly as before.

A second example covers the break times. MolaBaslamaSaat "12:00" and MolaBitisSaat "11:30" are accepted silently today. Under the new code, both parse, the end is not after the start, and Validate yields a single result naming both members. With "12:00" and "13:00", Validate yields nothing. MoladaMi at 12:30 returns true, and at 13:00 it returns false. With "12:00" and an empty end, Validate yields the pairing error, and MoladaMi returns false.

The comments have to follow the code. The file header no longer can claim the class has no validation. The MaxIndirimYuzde note that 150 or -5 is accepted and that limits belong to the caller becomes false. The break note that nothing checks the format or order becomes false too. I rewrite all three to describe what is now enforced. I keep the parts that are still true: the break times are still text, and the int key, bool flags and audit columns behave as before.

Nothing else about the class changes. All column names, property names and types stay. Default values stay: a new instance still has key 0, false flags and null members, and such an instance is valid, since nulls pass the ranges and an empty break window is allowed. LoginRS and PosData keep compiling and receive the same data. One thing to keep in mind, which probably holds for the save path in this program: Entity Framework Core does not run DataAnnotations validation on SaveChanges. Code that writes a Garson outside model binding should call the validator itself if it wants these checks.

A test should pin down several cases. The boundaries 0 and 100 are valid for both percentages, while -0.01 and 100.01 are not. Null percentages and a null daily count are valid, and -1 for the count is not. Zero-padded and unpadded times parse, and "9.30" does not. Equal start and end is an error, a single filled end produces exactly one result, and a default-constructed Garson validates with no results. For MoladaMi, the test should cover a time inside the window, the exact start, the exact end, and a missing end.

@@ -1,12 +1,16 @@
 /*
  * Maps one row of the GARSON table onto plain auto-properties. The Table, Key and Column
- * annotations fix the table and column names, and the class has no logic, validation or
- * relationships of its own. Nullable members match columns that may be NULL, while the int key and
- * the non-nullable bool flags must always hold a value. A new instance has the key 0, every bool
- * false and every nullable member null.
+ * annotations fix the table and column names, and the class has no relationships of its own.
+ * Range attributes bound the percentage and count limits, and IValidatableObject checks the break
+ * window, so the standard DataAnnotations validator reports bad limits and break times. Nullable
+ * members match columns that may be NULL, while the int key and the non-nullable bool flags must
+ * always hold a value. A new instance has the key 0, every bool false and every nullable member
+ * null, and it passes validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BrariVan.Models
@@ -16,7 +20,7 @@
     /// the mapped column unchanged.
     /// </summary>
     [Table("GARSON")]
-    public class Garson
+    public class Garson : IValidatableObject
     {
         /// <summary>
         /// If Entity Framework reads these annotations, its convention makes an int key like this
@@ -97,9 +101,10 @@
         [Column("TUMUNU_YAZDIR_KULLANABILIR")]
         public bool TumunuYazdirKullanabilir { get; set; }
         /// <summary>
-        /// There is no range check, so a value such as 150 or -5 is accepted, as it is for
-        /// MaxServisYuzde. Any limit belongs to the calling code.
-        /// </summary>
+        /// A present value must lie between 0 and 100, as it must for MaxServisYuzde, so a value
+        /// such as 150 or -5 fails validation. Null still passes and means no limit is recorded.
+        /// </summary>
+        [Range(0d, 100d)]
         [Column("MAX_INDIRIM_YUZDE")]
         public double? MaxIndirimYuzde { get; set; }
         [Column("ODEME_ALABILIR")]
@@ -113,8 +118,9 @@
         [Column("YENI_YAZDIRABILIR")]
         public bool YeniYazdirabilir { get; set; }
         /// <summary>
-        /// Kept as free text, not a time type. Nothing checks its format or that MolaBitisSaat
-        /// comes after it, so comparisons need parsing first.
+        /// Kept as free text, not a time type. Validation requires both break ends or neither,
+        /// each in HH:mm or H:mm form, with MolaBitisSaat after this one. Use MoladaMi rather than
+        /// comparing the strings directly.
         /// </summary>
         [Column("MOLA_BASLAMA_SAAT")]
         public string? MolaBaslamaSaat { get; set; }
@@ -132,6 +138,7 @@
         public bool UrunTransferEdebilir { get; set; }
         [Column("INDIRIM_YAPABILIR")]
         public bool IndirimYapabilir { get; set; }
+        [Range(0d, 100d)]
         [Column("MAX_SERVIS_YUZDE")]
         public double? MaxServisYuzde { get; set; }
         [Column("SIPARIS_BOLEBILIR")]
@@ -156,7 +163,79 @@
         /// Nullable, so null and 0 are distinct stored values and readers must decide what null
         /// means.
         /// </summary>
+        [Range(0, int.MaxValue)]
         [Column("GUNLUK_MAX_IKRAM_ADET")]
         public int? GunlukMaxIkramAdet { get; set; }
+
+        private static readonly string[] SaatBicimleri = { @"hh\:mm", @"h\:mm" };
+
+        /// <summary>
+        /// Checks the break window: both ends are given or both are left empty, each is a time of
+        /// day in HH:mm or H:mm form, and the end comes after the start. The validator runs the
+        /// Range attributes first and calls this only when they pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool baslamaVar = !string.IsNullOrWhiteSpace(MolaBaslamaSaat);
+            bool bitisVar = !string.IsNullOrWhiteSpace(MolaBitisSaat);
+            if (baslamaVar != bitisVar)
+            {
+                yield return new ValidationResult(
+                    "MolaBaslamaSaat and MolaBitisSaat must both be given or both be empty.",
+                    new[] { nameof(MolaBaslamaSaat), nameof(MolaBitisSaat) });
+                yield break;
+            }
+            if (!baslamaVar)
+            {
+                yield break;
+            }
+
+            TimeSpan baslama;
+            TimeSpan bitis;
+            bool baslamaGecerli = TrySaatCoz(MolaBaslamaSaat, out baslama);
+            bool bitisGecerli = TrySaatCoz(MolaBitisSaat, out bitis);
+            if (!baslamaGecerli)
+            {
+                yield return new ValidationResult(
+                    "MolaBaslamaSaat must be a time of day in HH:mm format.",
+                    new[] { nameof(MolaBaslamaSaat) });
+            }
+            if (!bitisGecerli)
+            {
+                yield return new ValidationResult(
+                    "MolaBitisSaat must be a time of day in HH:mm format.",
+                    new[] { nameof(MolaBitisSaat) });
+            }
+            if (baslamaGecerli && bitisGecerli && bitis <= baslama)
+            {
+                yield return new ValidationResult(
+                    "MolaBitisSaat must come after MolaBaslamaSaat.",
+                    new[] { nameof(MolaBaslamaSaat), nameof(MolaBitisSaat) });
+            }
+        }
+
+        /// <summary>
+        /// True when the time of day of the given moment is at or after the break start and
+        /// before the break end. False when either end is missing or cannot be read as a time.
+        /// </summary>
+        public bool MoladaMi(DateTime an)
+        {
+            if (!TrySaatCoz(MolaBaslamaSaat, out TimeSpan baslama) || !TrySaatCoz(MolaBitisSaat, out TimeSpan bitis))
+            {
+                return false;
+            }
+            TimeSpan saat = an.TimeOfDay;
+            return saat >= baslama && saat < bitis;
+        }
+
+        private static bool TrySaatCoz(string? deger, out TimeSpan saat)
+        {
+            saat = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return false;
+            }
+            return TimeSpan.TryParseExact(deger.Trim(), SaatBicimleri, CultureInfo.InvariantCulture, out saat);
+        }
     }
 }
